Game saves only offer plain setters. Recording a finished game takes two calls today: one to count the game and one to set the best score. Each call can trigger its own local save, and the best-score setter overwrites the stored value without comparing. A caller that forgets to compare first can lower a player's best. Rank has the same gap.

The save should support recording a finished game in one step. That step counts the game, keeps the best score only when the new score beats it, reports whether it was a new best, and saves at most once. Best score and rank should also be updatable in a way that only ever raises them, following the same rule the merge already uses.

Today the class keeps three serialized fields, `bestScore`, `rank` and `gamesPlayed`. Each has a setter that takes an optional `saveLocally` flag and calls `SaveLocally` when it is true. `SetBestScore` and `SetRank` assign whatever they are given. The doc comment on `SetBestScore` says so openly: it overwrites without comparing. `AddGamesPlayed` increments the counter. `MergeSave` is the only place where the class applies "keep the larger value", and it does this with `Math.Max` per field.

The weakness shows at the end of a game, which is when a caller most needs this class. A result screen has to call `AddGamesPlayed` and then compare the new score against `GetBestScore` before calling `SetBestScore`. If it passes `true` to both, `SaveLocally` runs twice for one game. In the base class that costs nothing, because the body is empty. A subclass like the Ski2D save, though, overrides `SaveLocally` to write the game through `HCommon.Save.SaveGame`, so two real writes happen back to back. The comparison is also left to every caller. One that skips it will replace a best of 120 with a worse run of 90, and nothing in the class stops that.

I want the class to own the rule instead. It gets a query, `IsNewBestScore`, that says whether a score would replace the stored best. It gets `SubmitBestScore`, which stores the score only when it is strictly higher and returns whether it did. It gets `RaiseRank`, which does the same for rank. On top of those sits `RecordGameResult`, which counts the game, submits the score without saving, then saves once if asked, and returns whether the score was a new best. The result screen needs that boolean anyway to decide whether to show a "new best" badge, so returning it avoids a second comparison at the call site.

I considered changing `SetBestScore` itself to compare. The class suggests that would be wrong. Its documentation promises an overwrite, and some code probably relies on that. The Ski2D merge, for instance, computes the maximum itself and then calls `SetBestScore(..., false)`. A test also sets a best of 500 and expects exactly 500 back. Tightening the existing setter would quietly change behaviour that callers depend on, so the plain setters stay as they are. The new methods sit beside them, and the doc comments point from one to the other.

Rank needs one decision: which direction counts as better? I do not guess at a leaderboard meaning here. `MergeSave` already treats a larger rank as the value to keep; its own comment gives local rank 3 merged with remote rank 5 as rank 5. `RaiseRank` follows that same direction, so the monotonic setter and the merge can never disagree about which value wins.

Since the comparison rule now lives in named methods, I let `MergeSave` use them for best score and rank instead of repeating `Math.Max`. Submitting `gsd.GetBestScore()` stores it only when it is strictly greater than `bestScore`, and that leaves the same result as taking the maximum. Raising `rank` with `gsd.rank` behaves the same way. `gamesPlayed` keeps its `Math.Max`, because there is no "raise games played" operation and adding one just for the merge would be noise. The merge passes `false` for `saveLocally`, because the merge never saved before and must not start now. The comment above the merge stays accurate: each field is still merged separately by taking the maximum, and a non-`GameSaveData` argument still leaves the save unchanged. I only add a note that the first two go through the new methods.

The edge cases sit mostly at equality and at zero. The comparison is strict, so a score equal to the current best is not a new best. `SubmitBestScore` returns false and does not call `SaveLocally` even when the flag is set. That matters for the first game of a fresh save: `bestScore` starts at 0, so a run that scores 0 still counts as a played game but does not report a new best. Negative scores fall out the same way. With a best of 0, a score of -5 is simply not higher and changes nothing. I do not clamp or reject it, because `SetBestScore` accepts any long today and the new methods should not invent a validation rule the class never had.

Saving needs care in `RecordGameResult`. It calls `SubmitBestScore(score, false)` so that the inner call never saves. Then it calls `SaveLocally` once if its own flag is true. It saves whether or not the best changed, because `gamesPlayed` always changes, and that alone is worth persisting. This gives exactly one save per finished game. By contrast, `SubmitBestScore` and `RaiseRank` called directly save only when the value actually moved, since nothing else was touched.

Two examples pin down the difference. Take a save with best 120 and 4 games played. Today a careful caller does `AddGamesPlayed(true)` followed by `SetBestScore(150, true)`. That ends at best 150 and 5 games, with `SaveLocally` called twice. A careless caller doing the same with 90 ends at best 90 and loses the record. Under the new code, `RecordGameResult(150, true)` ends at best 150, 5 games, one `SaveLocally`, and returns true. `RecordGameResult(90, true)` ends at best 120, 5 games, one `SaveLocally`, and returns false. For rank, a save at rank 5 given `RaiseRank(3)` stays at 5 and returns false. `RaiseRank(7)` moves it to 7 and returns true.

Nothing that callers use today changes shape. No field is added or renamed, so the serialized form that local and cloud saves rest on stays the same. The analytics, leaderboard and result-window code reads the same getters and gets the same values. `GetSelectedVanityItems` and `IsLocal` are untouched. The subclass override of `MergeSave` keeps working, because it calls `SetBestScore`, which is unchanged. All new members are non-virtual. A subclass that overrides `SaveLocally` is still the one that decides what a save means; the new methods only decide when it is called.

I also refresh the documentation so a reader lands on the right method. The header now says the class offers raise-only updates and a single call for a finished game. The `SetBestScore` doc points to the comparing alternatives. `SetRank` and `AddGamesPlayed` get short notes that they overwrite or only count, and say where the combined behaviour lives.

A test should pin down several things. The strict comparison at equality, including a score of 0 on a fresh save. The return values of `SubmitBestScore`, `RaiseRank` and `RecordGameResult` in both directions. That `RecordGameResult` increments `gamesPlayed` even when the score is lower. And that `SaveLocally` runs exactly once per `RecordGameResult(…, true)`; a small subclass that counts overrides would show that. A merge test should confirm the existing example still holds: best 120 with rank 3, merged with best 90 with rank 5, gives best 120 and rank 5.

@@ -1,6 +1,8 @@
 /*
  * Serializable per-game record of best score, rank and games played. Its setters can optionally
- * call SaveLocally, and its merge keeps the larger value of each field.
+ * call SaveLocally, and its merge keeps the larger value of each field. Besides the plain setters,
+ * it offers updates that only ever raise the best score or rank, and a single call that records a
+ * finished game, so a result screen needs one save per game instead of one per field.
  */
 using H.Framework.PlayerSave;
 using System;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Overwrites the best score without comparing it to the old one. With saveLocally true it
         /// calls SaveLocally, whose body is empty in this class, so any persistence there depends
-        /// on a subclass override.
+        /// on a subclass override. SubmitBestScore and RecordGameResult keep the old value when
+        /// the new score is not higher.
         /// </summary>
         public void SetBestScore(long score, bool saveLocally = false)
         {
@@ -44,6 +47,37 @@
             return bestScore;
         }
 
+        /// <summary>
+        /// True when the score would replace the stored best, that is when it is strictly higher.
+        /// A score equal to the best is not a new best.
+        /// </summary>
+        public bool IsNewBestScore(long score)
+        {
+            return score > bestScore;
+        }
+
+        /// <summary>
+        /// Stores the score only when it beats the current best and returns whether it did.
+        /// SaveLocally is called only when saveLocally is true and the best score actually changed.
+        /// </summary>
+        public bool SubmitBestScore(long score, bool saveLocally = false)
+        {
+            if (!IsNewBestScore(score))
+            {
+                return false;
+            }
+
+            bestScore = score;
+            if (saveLocally)
+            {
+                SaveLocally();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the rank, even with a lower one. RaiseRank keeps the higher of the two.
+        /// </summary>
         public void SetRank(int rank, bool saveLocally = false)
         {
             this.rank = rank;
@@ -58,11 +92,33 @@
             return rank;
         }
 
+        /// <summary>
+        /// Stores the rank only when it is higher than the current one, matching how MergeSave
+        /// treats rank. Returns whether the rank changed; SaveLocally runs only in that case.
+        /// </summary>
+        public bool RaiseRank(int rank, bool saveLocally = false)
+        {
+            if (rank <= this.rank)
+            {
+                return false;
+            }
+
+            this.rank = rank;
+            if (saveLocally)
+            {
+                SaveLocally();
+            }
+            return true;
+        }
+
         public long GetGamesPlayed()
         {
             return gamesPlayed;
         }
 
+        /// <summary>
+        /// Counts one game. RecordGameResult does this together with the best score update.
+        /// </summary>
         public void AddGamesPlayed(bool saveLocally = false)
         {
             ++gamesPlayed;
@@ -82,6 +138,22 @@
         }
 
         /// <summary>
+        /// Records one finished game: counts it in gamesPlayed and keeps the score as the best when
+        /// it is strictly higher. SaveLocally runs at most once, and only when saveLocally is true,
+        /// even though both fields may change. Returns whether the score is a new best.
+        /// </summary>
+        public bool RecordGameResult(long score, bool saveLocally = false)
+        {
+            ++gamesPlayed;
+            bool isNewBest = SubmitBestScore(score, false);
+            if (saveLocally)
+            {
+                SaveLocally();
+            }
+            return isNewBest;
+        }
+
+        /// <summary>
         /// This base version logs a warning and returns null; callers get null unless a subclass
         /// overrides it.
         /// </summary>
@@ -96,12 +168,14 @@
             // Each field is merged separately by taking the maximum. For example, a local best of
             // 120 with rank 3, merged with a best of 90 with rank 5, gives best 120 and rank 5.
             // Merging with anything that is not a GameSaveData leaves this save unchanged.
+            // Best score and rank go through the same raise-only rule as SubmitBestScore and
+            // RaiseRank, without saving.
             GameSaveData gsd = mergeWith as GameSaveData;
             if (gsd != null)
             {
-                bestScore = Math.Max(bestScore, gsd.GetBestScore());
+                SubmitBestScore(gsd.GetBestScore(), false);
 
-                rank = Math.Max(rank, gsd.rank);
+                RaiseRank(gsd.rank, false);
 
                 gamesPlayed = Math.Max(gamesPlayed, gsd.gamesPlayed);
             }
